When an automation client reads or writes the XY display mode from a thread other than the plotter's STA thread, every single access builds a new delegate by looking up the explicit interface accessor by its full name through reflection. Scripts that poll or set the mode in loops pay this lookup on each call, and the name string breaks silently at runtime if the interface or its namespace is ever renamed. Cross-thread access should cost no more than the marshalling itself. Values, the validity check and the "Object is invalid." error must stay exactly as they are now.

The automation side of this wrapper is the explicit `IViPlotterXYMode.DisplayMode` property. Both accessors first ask `m_STAInvoker.InvokeRequired`. If the caller is on the wrong thread, they call `Delegate.CreateDelegate` with the delegate type, `this`, and the string "torneTec.Visualization.Automation.IViPlotterXYMode.get_DisplayMode" (or `set_DisplayMode`). The resulting delegate goes to `m_STAInvoker.Call`. On the STA thread that delegate re-enters the same explicit accessor. `InvokeRequired` is now false there, so execution falls through to the `AutomationFlag` block, the `IsValid` check and the forward to `IPlotterXYModeInternal.DisplayMode`.

The expensive part is the `CreateDelegate` call with a method name. The runtime has to search the type's methods for a matching name, check the signature against the delegate type, and allocate a fresh delegate, and it does all of this on every cross-thread access. An automation client that reads the mode in a polling loop from a worker thread pays that reflection cost for each read. The marshalling to the STA is unavoidable. The lookup is not: the target method never changes for a given instance. The existing comments also point out that the name is only checked at runtime, so a rename of the interface turns every cross-thread access into an exception.

My plan has three parts. I move the STA-side work of each accessor into a private method, `GetAutomationDisplayMode` and `SetAutomationDisplayMode`. I bind a delegate to each of them once, in the constructor. I keep those delegates in two readonly fields, `m_GetDisplayModeCall` and `m_SetDisplayModeCall`, typed exactly as the locals are today: `STAInvoker.STACallWrapper<...>` and `STAInvoker.STACallWrapperVoid<...>`. The explicit accessors then do one of two things. On the wrong thread they hand the stored delegate to `m_STAInvoker.Call`. On the right thread they call the private method directly.

Binding through a method group (`this.GetAutomationDisplayMode`) instead of a string moves the signature check to compile time. Using a real method avoids the problem that a C# explicit interface accessor cannot be referenced as a method group. That restriction is probably why the string lookup was used in the first place. The private methods have exactly the shapes the delegate types need: one takes nothing and returns the common enum, the other takes that enum and returns nothing. These are the same shapes that `get_DisplayMode` and `set_DisplayMode` have, so `CreateDelegate` accepted them.

The code suggests other options, and I am not taking them. A lambda or anonymous method at the call site would remove the reflection but still allocate a closure and a delegate per call. Caching a `MethodInfo` and calling `CreateDelegate` with it per call still allocates and still goes through reflection. Creating the delegates lazily on first use would need care, because the whole point is that callers arrive on foreign threads, possibly several at once. Binding in the constructor is simpler: the constructor already runs once per wrapper, `Signal` creates the wrapper through `new PlotterXYMode(this.RCW.XYMode, this)`, and readonly fields set there are safely visible to every thread that later receives the instance.

I move the STA-side bodies unchanged. Each one opens `using (new AutomationFlag(true))`, checks `this.IsValid`, and then either forwards to `((IPlotterXYModeInternal)this).DisplayMode` or throws `COMException("Object is invalid.")`. The flag is still raised only on the thread that actually touches the COM object. It is still held across the whole access, and the check still gates the access the same way. The existing comments about the flag and about refusing stale objects travel with the code into the private methods.

There is one small side gain. On the STA side the dispatched delegate no longer re-enters the explicit accessor, so it no longer asks `InvokeRequired` a second time only to get false. That check is probably cheap, but it is pure overhead on a path that exists only because the check already said yes. The direct same-thread path is unchanged in substance: it calls the same private method the delegate points at.

Take a worker thread that reads the mode while the underlying COM object holds `xydmMax`. Today that read costs one name-based `CreateDelegate`, one delegate allocation, a marshalled call, a second `InvokeRequired` check on the STA, then the flag, validity check and COM read. The result is `xydmMax` as the `torneTec.Common.Automation.Enums` value. After my change the same read is a field load, the marshalled call, then the flag, validity check and COM read, and the result is the same `xydmMax`. A worker-thread write of `xydmMean` is similar. Today it creates a `STACallWrapperVoid` by name and passes it with the value to `Call`. Afterwards it passes the stored setter delegate and the value to `Call`. Either way, `SetAutomationDisplayMode` ends up assigning `xydmMean` through the internal interface on the STA thread.

Exceptions should behave as before. If the owning signal has become invalid, the STA side still throws `COMException("Object is invalid.")` from inside the invoked delegate. The delegate type and the `Call` overload are the same, so `STAInvoker` propagates that exception exactly as it does now, whatever its wrapping policy is. The only exception that goes away is the `ArgumentException` that `CreateDelegate` would throw on a name mismatch, and removing that failure mode is intended.

The constructor sets the two delegate fields after `RCW` and `m_Owner`. The order does not really matter, because binding a delegate does not touch either field. `Signal` is the only known creator of these wrappers and passes itself as owner. I leave the field initializer for `m_STAInvoker` as it is, because the invoker's thread affinity is probably captured at construction and I do not want to move when that happens.

Nothing callers see changes. The public `DisplayMode`, used directly by the control code, is untouched and still goes straight to the COM object without checks. `IPlotterXYModeInternal.DisplayMode` still forwards to it. `ToString`, `Equals`, `GetHashCode` and `Dispose` are outside this path. The new members are private, so the COM-visible surface defined by `ClassInterfaceType.None` and `IViPlotterXYMode` stays the same.

Subclasses are worth a thought because the class is not sealed. The explicit interface accessors were never overridable, and the new private methods are not either, so a derived class cannot change this behaviour any more than it could before. Keeping the delegates per instance rather than static is required, because each one is bound to its own `this` and its own owner.

Comments need care. The getter's comment explains the string lookup and warns that renames break it. That warning becomes false, so I replace it with a comment that says the delegate is bound once and no reflection runs per call. The setter's note that "the delegate name must match the explicit setter exactly" is also obsolete, and I reduce it to saying the setter uses the same re-dispatch. I document the two new fields so the next reader knows why they exist.

A test should pin down that reading and writing the mode through `IViPlotterXYMode` from a non-STA thread gives the same values as from the STA thread: for example, setting `xydmMin` from a worker and reading it back on the STA. It should check that an invalid owner still gives `COMException` with "Object is invalid." from both threads. It should also check that repeated cross-thread calls on one instance keep working, since the same delegate objects are now reused on every call.

@@ -30,52 +30,79 @@
 
         private STAInvoker m_STAInvoker = new STAInvoker();
 
+        /// <summary>
+        /// Delegate used to marshal automation reads of the display mode to the STA thread.
+        /// It is bound once in the constructor, so cross-thread reads need no reflection lookup.
+        /// </summary>
+        private readonly STAInvoker.STACallWrapper<torneTec.Common.Automation.Enums.XYDisplayModeConstants> m_GetDisplayModeCall;
+
+        /// <summary>
+        /// Delegate used to marshal automation writes of the display mode to the STA thread.
+        /// It is bound once in the constructor, so cross-thread writes need no reflection lookup.
+        /// </summary>
+        private readonly STAInvoker.STACallWrapperVoid<torneTec.Common.Automation.Enums.XYDisplayModeConstants> m_SetDisplayModeCall;
+
         torneTec.Common.Automation.Enums.XYDisplayModeConstants IViPlotterXYMode.DisplayMode
         {
             get
             {
                 // When the caller is not on the STA thread, the call is re-dispatched through the
-                // invoker by binding a delegate to the explicit interface getter by its full name;
-                // renaming the interface or its namespace breaks this string lookup at runtime.
+                // invoker with a delegate that was bound once in the constructor, so this path
+                // performs no reflection lookup and allocates no delegate per call.
                 if (this.m_STAInvoker.InvokeRequired)
                 {
-                    STAInvoker.STACallWrapper<torneTec.Common.Automation.Enums.XYDisplayModeConstants> method = (STAInvoker.STACallWrapper<torneTec.Common.Automation.Enums.XYDisplayModeConstants>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<torneTec.Common.Automation.Enums.XYDisplayModeConstants>), this, "torneTec.Visualization.Automation.IViPlotterXYMode.get_DisplayMode");
-                    return this.m_STAInvoker.Call<torneTec.Common.Automation.Enums.XYDisplayModeConstants>(method);
-                }
-                // The automation flag is held for the whole access so that code below can tell the
-                // change came from an automation client.
-                using (new AutomationFlag(true))
-                {
-                    // Access is refused once the owning signal is no longer valid; automation
-                    // clients get a COMException instead of a call on a stale COM object.
-                    if (this.IsValid)
-                    {
-                        return ((IPlotterXYModeInternal)this).DisplayMode;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                    return this.m_STAInvoker.Call<torneTec.Common.Automation.Enums.XYDisplayModeConstants>(this.m_GetDisplayModeCall);
+                }
+                return this.GetAutomationDisplayMode();
             }
             set
             {
-                // Same STA re-dispatch as the getter; the delegate name must match the explicit
-                // setter exactly.
+                // Same STA re-dispatch as the getter, using the pre-bound setter delegate.
                 if (this.m_STAInvoker.InvokeRequired)
                 {
-                    STAInvoker.STACallWrapperVoid<torneTec.Common.Automation.Enums.XYDisplayModeConstants> method = (STAInvoker.STACallWrapperVoid<torneTec.Common.Automation.Enums.XYDisplayModeConstants>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<torneTec.Common.Automation.Enums.XYDisplayModeConstants>), this, "torneTec.Visualization.Automation.IViPlotterXYMode.set_DisplayMode");
-                    this.m_STAInvoker.Call<torneTec.Common.Automation.Enums.XYDisplayModeConstants>(method, value);
+                    this.m_STAInvoker.Call<torneTec.Common.Automation.Enums.XYDisplayModeConstants>(this.m_SetDisplayModeCall, value);
                 }
                 else
                 {
-                    using (new AutomationFlag(true))
-                    {
-                        if (this.IsValid)
-                        {
-                            ((IPlotterXYModeInternal)this).DisplayMode = value;
-                            return;
-                        }
-                        throw new COMException("Object is invalid.");
-                    }
-                }
+                    this.SetAutomationDisplayMode(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the display mode on behalf of an automation client. Must run on the STA thread.
+        /// </summary>
+        /// <returns>The current display mode.</returns>
+        private torneTec.Common.Automation.Enums.XYDisplayModeConstants GetAutomationDisplayMode()
+        {
+            // The automation flag is held for the whole access so that code below can tell the
+            // change came from an automation client.
+            using (new AutomationFlag(true))
+            {
+                // Access is refused once the owning signal is no longer valid; automation
+                // clients get a COMException instead of a call on a stale COM object.
+                if (this.IsValid)
+                {
+                    return ((IPlotterXYModeInternal)this).DisplayMode;
+                }
+                throw new COMException("Object is invalid.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the display mode on behalf of an automation client. Must run on the STA thread.
+        /// </summary>
+        /// <param name="value">The display mode to apply.</param>
+        private void SetAutomationDisplayMode(torneTec.Common.Automation.Enums.XYDisplayModeConstants value)
+        {
+            using (new AutomationFlag(true))
+            {
+                if (this.IsValid)
+                {
+                    ((IPlotterXYModeInternal)this).DisplayMode = value;
+                    return;
+                }
+                throw new COMException("Object is invalid.");
             }
         }
 
@@ -88,6 +115,10 @@
         {
             this.RCW = RCW;
             this.m_Owner = owner;
+
+            // Bind the STA dispatch delegates once; every cross-thread automation access reuses them.
+            this.m_GetDisplayModeCall = this.GetAutomationDisplayMode;
+            this.m_SetDisplayModeCall = this.SetAutomationDisplayMode;
         }
 
         /// <summary>
